Session.Demarrer returns normally even when the program never reaches the main window, so the body's checks are skipped and the test passes anyway. It should fail instead, and say which forms the start went through, so a broken start cannot go unnoticed.

Demarrer registers a handler with Ui.Repondre and then calls Main. The handler records each form's type in Formulaires. It only calls _Corps when a FrmPrincipal appears. After Main returns, nothing checks that this happened. If the program stops before the main window, Demarrer returns quietly. That can happen when Main shows no form at all, or when the start ends after FrmLogin and FrmInitData. The test then counts as green although none of its assertions ran. This matters because nearly every test puts all its checks inside the body given to Demarrer.

The fix is a local flag captured by the lambda. It is set in the FrmPrincipal branch, before _Corps runs, and asserted right after Main. I set it before the body so that a failure inside the body keeps its own message and is not hidden behind this one. The assertion message joins the names of the types in Formulaires, which shows at once where the start stopped. I keep this inside Demarrer and not in Main, because StartTests calls Session.Main directly for starts that are meant to end without the main window, such as the failed connection test. Those calls must stay unchanged. The doc comment has to say the start now fails if the main window never opens.

Example: Main returns after showing only FrmLogin and FrmInitData. Today Demarrer returns and the test passes. With the flag, Demarrer fails with "La fenêtre principale ne s'est pas ouverte : FrmLogin, FrmInitData". In a normal start the flag is true by the time Main returns, so the new check changes nothing for passing tests. The callers pass a body, and sometimes a custom login such as "caissier". Those calls keep their signature and behaviour. A test worth having is a start that reaches FrmPrincipal, checking that the body ran. Another would be a start cut short before the main window, checking that Demarrer now raises an assertion failure.

@@ -68,17 +68,20 @@
         /// <summary>
         /// Starts the program on the local server, logs in as the first user, creates the company
         /// when the start asks for it, and runs the body in the main window, which is then closed.
+        /// Fails when the program ends without ever opening the main window.
         /// </summary>
         public static void Demarrer(Action<Form> _Corps, Action<Form> _Login = null)
         {
             Serveur(Environment.GetEnvironmentVariable("RALTENIA_SRV") ?? "127.0.0.1");
             Formulaires.Clear();
+            bool Principal = false;
             Action<Form> Demarrage = null;
             Demarrage = F =>
             {
                 Formulaires.Add(F.GetType());
                 if (F is FrmPrincipal)
                 {
+                    Principal = true;
                     _Corps(F);
                     F.Close();
                     return;
@@ -90,6 +93,8 @@
             };
             Ui.Repondre(Demarrage);
             Main();
+            Assert.True(Principal, "La fenêtre principale ne s'est pas ouverte : "
+                + string.Join(", ", Formulaires.ConvertAll(T => T.Name)));
         }
 
         /// <summary>The forms the last start went through.</summary>
